An interactive text cell can be switched off through Enabled, yet that flag has no bearing on the interaction the cell was built with: the delegates given to the constructor are handed on as if the cell were always on. A disabled cell should do nothing when its interaction is triggered and should report that it cannot be executed, without consulting the caller's own check. Setting Enabled back to true must restore normal behaviour at once. Enabled cells, and cells built without one or both delegates, should behave as they do today.

The interactive constructor accepts two delegates and an enabled flag, but the two never meet. It passes mainInteractionFunc and canExecuteFunc straight to the base constructor, then stores enabled in the Enabled property, whose setter only calls Set with the backing field and the property name. So the flag is something a view can display, and nothing in this constructor makes it something the interaction obeys. SimpleTextViewHolder does react to the Enabled property name, so the Android view probably greys the cell out or blocks touches, but that leaves the rule to each view instead of the cell.

Take a cell built with enabled set to false, a canExecuteFunc that returns true and a mainInteractionFunc that raises a counter from 0. As things stand, the base holds exactly those delegates, so asking the check gives true and running the interaction leaves the counter at 1. With the guards in place, the check gives false without the caller's function being called, and running the interaction returns a completed task with the counter still at 0. Set Enabled to true on the same cell and both delegates answer as before: true, and a counter of 1.

The natural place for the rule is where the delegates are handed over, because that is the one point every interactive cell passes through. I can't capture the instance there: a base initializer has no access to this. Both delegates do take an ICellViewModel, though, and the base class probably passes the cell itself, since that is the only sensible argument for a per-cell callback. A static helper can therefore wrap each delegate and look at the argument when it is called. That also means Enabled is read live and not frozen at the value given at construction.

I considered asking callers to fold the flag into their own canExecuteFunc. That repeats the same condition wherever a cell is created, and it is easy to forget because the constructor already has a parameter called enabled that looks as if it does the job. Changing the base class is the other option, but Enabled is declared on this class, so the base would need to learn about a property it does not own. Keeping the rule beside the property is smaller and affects only this type and whatever derives from it.

Guarding only one of the two delegates would leave a gap. If only the check is wrapped, a cell built with a null canExecuteFunc has no guard at all. If only the interaction is wrapped, the cell still claims to be executable while disabled, and the caller's check still runs, which may be unwelcome if it does real work such as asking the user something. Wrapping both also covers a change of state in between: if a slow check awaits something and Enabled turns false before it returns true, today the interaction would still go ahead; with the second guard it does not, so the counter in the example stays at 0.

Null delegates need care. The helpers return null when given null, so the base receives the same missing delegate it receives now, and whatever meaning it gives to that is preserved. Substituting an always-true check for a missing one would be tidy, but it would rest on a guess about how the base treats null. The display-only constructor passes null for both and needs no change.

For an enabled cell I want the wrappers to be transparent. They are plain lambdas, not async ones, so the task from the caller's delegate is returned as it is, and an exception thrown before the first await surfaces in the same way as now. An interaction that sets Enabled to false on its own cell while it works is also safe, because the flag is read only once before the delegate starts. If the argument were ever something other than a SimpleCellViewModel, the guard would let the call through, which is the current behaviour.

Cleanup deserves a remark. It puts Enabled back to true, so a cell that was disabled passes the guards again afterwards. I leave that reset alone, since it is documented as matching the constructor's default and other code may rely on it. Whether the base drops its delegates during cleanup still has to be checked; if it does, the question never arises. The comment on Cleanup should at least say what the reset means for the guards.

Tests should pin down the disabled case for both delegates, including that the caller's check is not invoked, then flip Enabled to true on the same instance and expect normal results. A further case should disable the cell during a pending check and expect the interaction not to run. Finally, cells built with a null check or a null interaction should be exercised while enabled, to confirm they behave as they do now.

@@ -1,8 +1,8 @@
 /*
  * Holds a general-purpose text cell with label, optional description, enabled and highlighted
  * flags, on top of the InteractiveCellViewModel base. One constructor builds a display-only cell;
- * the other wires in interaction delegates and an error handler. Highlighted has a private setter,
- * so it is fixed at construction.
+ * the other wires in interaction delegates and an error handler. Those delegates are only reached
+ * while Enabled is true. Highlighted has a private setter, so it is fixed at construction.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +22,10 @@
         }
 
         private bool _enabled;
+        /// <summary>
+        /// Besides driving the view, this decides whether the interaction delegates may run. It is
+        /// read at the moment of each call, so a change takes effect immediately.
+        /// </summary>
         public bool Enabled
         {
             get => _enabled;
@@ -56,10 +60,11 @@
         }
 
         /// <summary>
-        /// Interactive form. Description defaults to null here, while Cleanup later resets it to an
-        /// empty string.
+        /// Interactive form. Both delegates are guarded, so neither is called while the cell is
+        /// disabled. Description defaults to null here, while Cleanup later resets it to an empty
+        /// string.
         /// </summary>
-        public SimpleCellViewModel(string label, IErrorHandler errorHandler, Func<ICellViewModel, Task> mainInteractionFunc, Func<ICellViewModel, Task<bool>> canExecuteFunc, bool enabled = true, bool highlighted = false, string description = null) : base(mainInteractionFunc, canExecuteFunc)
+        public SimpleCellViewModel(string label, IErrorHandler errorHandler, Func<ICellViewModel, Task> mainInteractionFunc, Func<ICellViewModel, Task<bool>> canExecuteFunc, bool enabled = true, bool highlighted = false, string description = null) : base(RunWhenEnabled(mainInteractionFunc), AllowWhenEnabled(canExecuteFunc))
         {
             Label = label;
             Enabled = enabled;
@@ -71,7 +76,7 @@
         /// <summary>
         /// Runs base cleanup, then resets the backing fields directly, bypassing Set. Enabled
         /// returns to true and Highlighted to false, matching the interactive constructor's
-        /// defaults.
+        /// defaults. The interaction guards follow Enabled, so they no longer block after this.
         /// </summary>
         public override void Cleanup()
         {
@@ -82,5 +87,38 @@
             _description = string.Empty;
             ErrorHandler = null;
         }
+
+        /// <summary>
+        /// Wraps the main interaction so that it does nothing while the cell is disabled. A null
+        /// delegate stays null, so the base still sees that there is no interaction.
+        /// </summary>
+        private static Func<ICellViewModel, Task> RunWhenEnabled(Func<ICellViewModel, Task> mainInteractionFunc)
+        {
+            if (mainInteractionFunc == null)
+            {
+                return null;
+            }
+
+            return cell => IsDisabled(cell) ? Task.CompletedTask : mainInteractionFunc(cell);
+        }
+
+        /// <summary>
+        /// Wraps the check so that a disabled cell answers false without asking the caller. A null
+        /// delegate stays null here as well.
+        /// </summary>
+        private static Func<ICellViewModel, Task<bool>> AllowWhenEnabled(Func<ICellViewModel, Task<bool>> canExecuteFunc)
+        {
+            if (canExecuteFunc == null)
+            {
+                return null;
+            }
+
+            return cell => IsDisabled(cell) ? Task.FromResult(false) : canExecuteFunc(cell);
+        }
+
+        private static bool IsDisabled(ICellViewModel cell)
+        {
+            return cell is SimpleCellViewModel simpleCell && !simpleCell.Enabled;
+        }
     }
 }
